In the faery selection panel opened from the garden's set button, faeries already on display are scattered through the owner's whole collection. List the displayed ones first, in slot order, with all others after them in their usual order, so an owner with many faeries can quickly see and change the current line-up.

When the owner opens the selection panel, the handler walks FaeriesManager.list and adds one entry per owned faery to openParm.selectSource as it goes. A faery that is already on display gets its slot number as selectIndex, but that number has no influence on where the entry lands. The entries handed to the panel are therefore in plain collection order, and an owner who wants to swap a displayed faery probably has to hunt for it.

I want to settle the order while the entries are being built, because selectIndex is already known at that point and any positive value means selected. Collecting displayed and remaining entries in two separate lists, sorting only the first by selectIndex and then adding both to selectSource does this. Sorting the whole source with one comparer would be shorter, but List.Sort is not stable, so faeries that are not on display, which all compare equal, could come out shuffled. Keeping them in their own unsorted list preserves their collection order.

Take owned uids 11, 12, 13 and 14, with 14 in slot 1 and 12 in slot 2. Today the source reads 11, 12, 13, 14. With the new order it reads 14, 12, 11, 13. If nothing is on display, the first list is empty and the source is 11, 12, 13, 14, the same as now. If slot 1 is empty and only slot 3 holds 13, the result is 13, 11, 12, 14; a gap in the slot numbers does no harm.

The order is fixed when the panel opens, so a click does not make entries jump about. The entries themselves carry the same uid, info and selectIndex as before. I still have to check that the panel draws selectSource in the order it receives it and does not sort it again. A test should pin down the mixed case, the case with nothing displayed, and that every owned faery appears exactly once.

@@ -222,6 +222,10 @@
             if(info.roleId == UserManager.roleId)
             {
                 ShowFlareSelectPanelOpenParm openParm = new ShowFlareSelectPanelOpenParm();
+                // Faeries on display are listed first, by slot number; the rest keep their order in
+                // FaeriesManager.list. Example: uids 11, 12, 13 with 13 in slot 1 give 13, 11, 12.
+                List<ShowFlareSelectInfo> shownList = new List<ShowFlareSelectInfo>();
+                List<ShowFlareSelectInfo> restList = new List<ShowFlareSelectInfo>();
                 foreach (var item in FaeriesManager.list)
                 {
                     ShowFlareSelectInfo selectInfo = new ShowFlareSelectInfo();
@@ -232,7 +236,20 @@
                         selectInfo.selectIndex = (int)showInfo.index;
                     }
                     selectInfo.info = item;
-                    openParm.selectSource.Add(selectInfo);
+                    if (selectInfo.selectIndex > 0)
+                        shownList.Add(selectInfo);
+                    else
+                        restList.Add(selectInfo);
+                }
+                // Only the shown entries are sorted, because List.Sort may reorder equal ones.
+                shownList.Sort((a, b) => a.selectIndex.CompareTo(b.selectIndex));
+                foreach (var item in shownList)
+                {
+                    openParm.selectSource.Add(item);
+                }
+                foreach (var item in restList)
+                {
+                    openParm.selectSource.Add(item);
                 }
                 // The slot capacity of the current level caps the number of selections.
                 var levelDef = HomeworldFarmDefined.GetInstance().GetGardenDefine(info.level);//最大仙灵数量
